Picking a random position away from the spawns keeps sampling until one is legal. On a small level, or with a large clearing size or buffer, there may be no legal position, and the game hangs during setup. Let level designers limit how many positions are tried per level. When the limit is reached, return the tried position that lies farthest from its nearest spawn.

FindLegalPositionNotInSpawn draws a random point in the given box, asks CheckDistanceToSpawns whether it is at least twice spawnZoneClearingSize plus additionalBuffer from the spawns, and repeats while the answer is no. The loop has no other exit. If no point of the box is far enough away, isValid never stays true and the call never returns, which freezes the main thread. EscortMode makes this plausible: it passes narrow strips of the map together with a buffer of 15, so a small conflict size or a generous clearing size could leave a strip with no legal point at all.

Take a box from (0,0) to (10,10), one spawn at (5,5), a clearing size of 5 and no buffer. The required distance is 10, yet even a corner is only about 7.07 from the spawn, so today the loop runs forever. With the default limit of 1000, the same call makes 1000 draws and returns the best of them, most likely close to a corner. If the spawn sits at (100,5) instead, every point is at least 90 away, and both the present and the new behaviour return the first point drawn.

I want the limit to be a public field beside levelBounds, because how tight a map is depends on the level and that is where designers already set such things. An extra method parameter would push the decision onto each game mode, which knows less about the map. On exhaustion I prefer the best rejected sample to Vector3.zero or an exception: zero may lie outside the requested box or right on a spawn, and an exception would abort setup over a placement that is merely cramped. Quietly shrinking the required distance would also terminate, but it could settle for a worse point than one already drawn.

CheckDistanceToSpawns stays the sole judge of legality, so the rule lives in one place and its other callers are unaffected. Ranking the rejected points needs an actual distance, which a small private helper supplies by taking the smallest Vector3.Distance over spawnPoints; that is probably the same measure the check uses, and worth confirming. A limit of zero or below still has to yield a point inside the box, so the first draw always happens. Levels saved before the field exists should pick up the initial value of 1000.

The signature stays as it is, and a search that succeeds within the limit consumes the same random draws and gives the same result as now. What callers can notice is that the returned point may be closer to a spawn than requested, either because no legal point exists or because legal points are so rare that the limit runs out first; the summary comment has to say so. A test should pin down three things: the impossible box returns a point inside itself, a limit of 0 does too, and rejected draws whose nearest spawns are 2, 6 and 4 away under a limit of 3 yield the one at 6.

@@ -13,6 +13,8 @@
     public Vector3[] conflictScales;
     public Spawnpoint[] spawnPoints;
     public GameObject levelBounds;
+    // How many random positions to try before settling for the best illegal one.
+    public int maxPositionSamples = 1000;
     private Bounds bounds;
     private Vector3 startBoundsScale;
 
@@ -55,20 +57,39 @@
 
     /// <summary>
     /// Samples uniformly until a point passes the spawn check with twice the clearing size plus the
-    /// buffer; for example, 5 and 2 give 12.
+    /// buffer; for example, 5 and 2 give 12. If maxPositionSamples points all fail, returns the one
+    /// farthest from its nearest spawn, so the result can be closer than asked. Always tries once.
     /// </summary>
     public Vector3 FindLegalPositionNotInSpawn(Bounds bounds, MapParameters parameters, float additionalBuffer = 0) {
-        bool isValid = false;
-        Vector3 targetPos = Vector3.zero;
+        float requiredDistance = parameters.spawnZoneClearingSize * 2 + additionalBuffer;
+        Vector3 bestPos = Vector3.zero;
+        float bestDistance = -1;
 
-        while(!isValid) {
-            isValid = true;
-            targetPos = new Vector3(UnityEngine.Random.Range(bounds.min.x, bounds.max.x),
+        for(int i = 0; i == 0 || i < maxPositionSamples; i++) {
+            Vector3 targetPos = new Vector3(UnityEngine.Random.Range(bounds.min.x, bounds.max.x),
                                                UnityEngine.Random.Range(bounds.min.y, bounds.max.y));
-            isValid = CheckDistanceToSpawns(targetPos, parameters.spawnZoneClearingSize * 2 + additionalBuffer);
+            if(CheckDistanceToSpawns(targetPos, requiredDistance)) {
+                return targetPos;
+            }
+            float distance = DistanceToNearestSpawn(targetPos);
+            if(distance > bestDistance) {
+                bestDistance = distance;
+                bestPos = targetPos;
+            }
         }
 
-        return targetPos;
+        return bestPos;
+    }
+
+    private float DistanceToNearestSpawn(Vector3 targetPos) {
+        float nearest = float.MaxValue;
+        for(int i = 0; i < spawnPoints.Length; i++) {
+            float distance = Vector3.Distance(spawnPoints[i].transform.position, targetPos);
+            if(distance < nearest) {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     public void SetBoundsScale(int conflictSize) {
